The polar legend box does not handle its category font cleanly. A Font given to CategoryFont is kept and later disposed by the legend box, either when another font replaces it or when the chart is disposed. A caller who passes a font they also use elsewhere ends up with a disposed font. Designers and property grids also always treat the category font as changed and persist it, and offer no way to go back to the default. The legend box should own only fonts it made, and the default font should count as the default. Deserialization should also cope with a missing stored font.

The category font lives in two forms in this class. m_fontCategoryRef is the GDI+ Font that callers see through CategoryFont and that gets serialized. m_fontCategory is the SharedFont form, marked NonSerialized, which OnDeserialized rebuilds by passing the stored Font to ChartExtensions.ToFontInfo. The constructors call Construct_ConstructCoordSys. That method builds a default SharedFont from DefaultFonts.Create(FontUsage.LegendBoxPolarCategory) and derives the Font from it with ChartExtensions.ToFont.

The ownership problem sits in the CategoryFont setter. When a different, non-null value arrives, the old m_fontCategoryRef is disposed and the caller's own instance is stored as the new field value. Dispose later disposes whatever m_fontCategoryRef holds. The comment there says the box owns the category Font, but after an assignment that is not true: the box holds the caller's object and destroys it on the caller's behalf.

Here is a concrete case. A form creates one Font f, an Arial at 10 points, and uses it for several labels. It sets legend.CategoryFont = f. Later it sets legend.CategoryFont = g. Today the setter disposes f at that point, because f is the current m_fontCategoryRef and differs from g, so every label still drawing with f now uses a disposed font. If the form keeps g and the chart is disposed first, g is disposed too. Under the new setter, f stays untouched. The box stores (Font)f.Clone(), and on the second assignment it disposes only that clone after storing a clone of g. Dispose only ever releases the box's own instance, so the comment there becomes true and only needs its wording sharpened.

I take a private copy rather than tracking a "font was supplied by the caller" flag because a flag would have to survive serialization. This class is Serializable, and I do not want to add a stored field and change what saved charts contain. A copy keeps one rule everywhere: the field always belongs to the box. Font.Clone is part of System.Drawing, which the file already imports. The one visible difference for callers is that CategoryFont no longer returns the very instance that was assigned, but an equal copy. A reference comparison against the assigned font is now false, while Font.Equals remains true. The summary of CategoryFont states this, since a caller could notice it.

The setter keeps its three existing paths with one change in order. When the value is null, Construct_ConstructCoordSys rebuilds the default, as before. When the value is the same instance already held, the box does not copy or dispose anything and only refreshes the SharedFont form. This matches today, where the dispose guard skips the same instance and ToFontInfo runs again. When the value is a different font, the clone is stored. In every path the previous font is disposed after its replacement exists, and only if it is no longer the stored instance. Today the old font is disposed first. Disposing afterwards means a Clone that throws leaves the box with its previous, still-valid font instead of a disposed one. ExecPropertyChanged still fires with 16u and an empty string on every assignment, so listeners see the same notifications as now.

The designer gap is plain from the attributes. Categorization carries DefaultValue(None) and CategoryColor carries DefaultValue White, but CategoryFont has no default marker. A Font cannot be described by a DefaultValue attribute here, because the default comes from DefaultFonts at run time. So a property grid shows the font as modified on every fresh legend box, and designer serialization writes it out even when nobody touched it. The standard way to describe such a default is the ShouldSerialize and Reset method pair, which TypeDescriptor finds by name for the property. I add a public ResetCategoryFont, which users may also call directly, and a private ShouldSerializeCategoryFont.

ResetCategoryFont simply assigns null through the property. The setter already defines null as "restore the default category font", so reset and null assignment share one path, and both dispose the old font and raise the same change notification. I also update the XML summary of CategoryFont to say that null restores the default. I leave the Description attribute text unchanged, because that text is shown to users and nothing asks for it to change.

ShouldSerializeCategoryFont needs to know whether the current font matches the default. I add a private helper for this. It builds a temporary default Font in exactly the way Construct_ConstructCoordSys does, compares it to m_fontCategoryRef with Font.Equals, and disposes the temporary in a using block. Font.Equals compares family, size, style, unit, character set and the vertical flag, which is what "same font" means for persistence. In the second example, a new LegendBoxPolar(owner), such as the one ViewPolarBase creates, starts with the default font, so ShouldSerializeCategoryFont returns false. After CategoryFont is set to something larger, it returns true. After ResetCategoryFont it returns false again, and the grid shows the property as default. A null field counts as default because the setter and the constructors never leave it null while the box is alive.

Comparing against a freshly built default has a cost: a property grid asks ShouldSerialize fairly often, and each call creates and disposes a small Font. I accept that, because caching a default Font would bring back the ownership questions I am removing. ToFont is called with this as its second argument, just as Construct_ConstructCoordSys calls it, and it probably does nothing beyond building the Font. That still has to be checked, so that creating and discarding the temporary has no side effect on the owner.

OnDeserialized currently passes m_fontCategoryRef to ToFontInfo without a check. The setter in the same file guards that call against null, so ToFontInfo probably does not accept null. A stored null is unusual, since the field is only cleared by Dispose, but when it happens deserialization should end with a usable font rather than a missing SharedFont. The new code rebuilds the default through Construct_ConstructCoordSys in that case, matching what the setter already does for null. The string-table assignments in OnDeserialized stay exactly as they are.

Some things stay the same. m_scale, SetSurfaces, PaletteScales, Dispose's handling of the scales and the fields used by the polar view all stay as they are, so the view code that reads legend.m_scale and its members keeps compiling and behaving the same. The constructors are unchanged. The serialized shape does not change either: the same Font field is stored and no field is added, so saved charts load as before.

A test should pin down several things. First, assigning a caller's Font and then replacing it leaves the caller's Font usable, for example its Height can still be read, and that disposing the box does not dispose it. Second, the getter returns a font equal to, but not the same instance as, the one assigned. Third, assigning the getter's own value back does not dispose it. Fourth, ShouldSerializeCategoryFont is false for a new box, true after a change and false after ResetCategoryFont. A round trip through the binary formatter should also still produce a non-null category font.

@@ -21,9 +21,16 @@
 		internal LegendBoxSurfaces m_scale;
 
 		/// <summary>
-		/// The SharedFont form is not serialized; OnDeserialized rebuilds it from the serialized Font.
+		/// The SharedFont form is not serialized; OnDeserialized rebuilds it from the serialized Font,
+		/// or from the default category font when no Font was stored.
 		/// </summary>
 		[NonSerialized] internal ElvaRo.RenderingDefinitions.SharedFont m_fontCategory;
+
+		/// <summary>
+		/// Category font owned by this box. It is either the default category font or a private
+		/// copy of a font assigned through CategoryFont, so disposing it never affects a Font
+		/// that belongs to the caller.
+		/// </summary>
 		internal Font m_fontCategoryRef;
 
 		[NonSerialized] internal string xElem0 = StringTable.Get(39912);
@@ -43,7 +50,16 @@
 		[System.Runtime.Serialization.OnDeserialized]
 		protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
-			m_fontCategory = ChartExtensions.ToFontInfo(m_fontCategoryRef);
+			if (m_fontCategoryRef != null)
+			{
+				m_fontCategory = ChartExtensions.ToFontInfo(m_fontCategoryRef);
+			}
+			else
+			{
+				// No Font was stored; fall back to the default category font so the
+				// category font is never missing.
+				Construct_ConstructCoordSys();
+			}
 			xElem0 = StringTable.Get(39883);
 			xElem1 = StringTable.Get(39879);
 			xElem2 = StringTable.Get(39986);
@@ -91,7 +107,8 @@
 			{
 				if (m_fontCategoryRef != null)
 				{
-					// This box owns the category Font and disposes it here.
+					// The category Font is always this box's own instance (the default font or a
+					// private copy of an assigned one), so disposing it here is safe.
 					m_fontCategoryRef.Dispose();
 				}
 
@@ -152,26 +169,61 @@
 			}
 		}
 
-		/// <summary>Category font.</summary>
+		/// <summary>
+		/// Category font. The box keeps its own copy of the assigned font, so the caller stays
+		/// responsible for the Font it passes in. Assigning null restores the default category font.
+		/// </summary>
 		[Description("Category font.")]
 		public Font CategoryFont
 		{
 			get { return m_fontCategoryRef; }
 			set
 			{
-				if (m_fontCategoryRef != null && m_fontCategoryRef != value)
-					m_fontCategoryRef.Dispose();
-				m_fontCategoryRef = value;
-				m_fontCategory = value != null ? ChartExtensions.ToFontInfo(value) : null;
-				// With no font set, the default category font is rebuilt so the category
-				// font is never missing.
-				if (m_fontCategory == null)
-				{
+				Font previous = m_fontCategoryRef;
+
+				if (value == null)
+				{
+					// With no font set, the default category font is rebuilt so the category
+					// font is never missing.
 					Construct_ConstructCoordSys();
 				}
+				else if (ReferenceEquals(value, previous))
+				{
+					// The box's own font was assigned back; only the SharedFont form is refreshed.
+					m_fontCategory = ChartExtensions.ToFontInfo(value);
+				}
+				else
+				{
+					// Take a private copy so that replacing or disposing this box never
+					// disposes a Font that the caller still uses.
+					m_fontCategoryRef = (Font)value.Clone();
+					m_fontCategory = ChartExtensions.ToFontInfo(m_fontCategoryRef);
+				}
+
+				// The previous font is released only after its replacement exists.
+				if (previous != null && !ReferenceEquals(previous, m_fontCategoryRef))
+				{
+					previous.Dispose();
+				}
 
 				ExecPropertyChanged(this, this, 16u, "");
 			}
+		}
+
+		/// <summary>Restores the default category font.</summary>
+		public void ResetCategoryFont()
+		{
+			CategoryFont = null;
+		}
+
+		/// <summary>
+		/// Tells designers and property grids whether CategoryFont differs from the default
+		/// category font and needs to be persisted.
+		/// </summary>
+		/// <returns>true if a non-default category font is in use.</returns>
+		private bool ShouldSerializeCategoryFont()
+		{
+			return !IsDefaultCategoryFont();
 		}
 
 		/// <summary>Category title color.</summary>
@@ -206,6 +258,25 @@
 			m_fontCategoryRef = ChartExtensions.ToFont(m_fontCategory, this);
 		}
 
+		/// <summary>
+		/// Checks whether the current category font matches the default category font.
+		/// </summary>
+		/// <returns>true if the category font equals the default category font.</returns>
+		private bool IsDefaultCategoryFont()
+		{
+			if (m_fontCategoryRef == null)
+			{
+				return true;
+			}
+
+			// A temporary default Font is built the same way as the real one and compared by
+			// value: family, size, style, unit and character set.
+			using (Font defaultFont = ChartExtensions.ToFont(DefaultFonts.Create(FontUsage.LegendBoxPolarCategory), this))
+			{
+				return m_fontCategoryRef.Equals(defaultFont);
+			}
+		}
+
 		#endregion
 	}
 }
